Stopping a device scan only works while the indoor stage is delivering results. During the outdoor stage of a deep scan, or while a command is still unanswered, Stop does nothing and Cancel closes the window with the scan left running. The no-answer timeout is also wrong: it can abort the indoor stage after a quick outdoor stage, and a timed-out scan can come back to life on a late OK. A refused command is reported twice. Stop, Cancel, timeout and refusal should each end the scan cleanly in any stage, with one message per refusal.

A scan here has two flags per stage: startScan_IU and startScan_OU while a command waits for its answer, isScanning_IU and isScanning_OU while results arrive. The code that ends a scan mostly looks at isScanning_IU alone. The Stop and Cancel faults in the task come from that: the outdoor stage and the waiting period are states that the stopping code does not recognise.

The two button handlers show it most plainly. b_scanStop_Click does its work only inside a test of isScanning_IU, so a click during the outdoor stage, or before any OK, has no effect and gives no hint why. b_cancel_Click has the same test, skips its question in those states, detaches DataReceived and closes. No STOPBUSSCAN goes out on that path, so the device is probably still walking the bus for a window that is gone.

The watchdogs have a different problem. They sleep 500 ms and then treat a false isScanning flag as proof that nobody answered. That flag is also false once a scan has been answered and has finished. Take a deep scan whose outdoor stage gets its OK and reaches its END line at 300 ms. END clears isScanning_OU and starts the indoor stage; at 500 ms WaitConnection_OU finds isScanning_OU false and calls StopScanning_IU, which clears isScanning_IU and sends STOPBUSSCAN. A fast bus loses its indoor scan because it was fast.

The opposite case is a command that really goes unanswered. At 500 ms the watchdog calls StopScanning_IU, but that method leaves startScan_IU set. The field's own description says that the next 1PA:CMD:OK is taken as the answer to the scan command, so a late OK, or the device's probable OK to the stop command itself, runs StartScanning_IU. The form then believes in a scan that it has just stopped. The outdoor watchdog is no better, since it calls the indoor stop method and clears neither outdoor flag.

I want one meaning of "stop" instead of one per stage. STOPBUSSCAN is already the command in both StopScanning_IU and StopScanning_OU, and both finish with ArrangeControls(false). The only real difference is which flag they clear, and that difference is the source of the trouble. A single StopScanning clears all four flags, sends the command and unlocks the controls. The empty Invoke at the end of the old methods runs no statements, so I drop it.

The alternative is to keep both methods and have each caller pick the right one. I decide against it because the stage can change between the decision and the call: the confirmation box keeps processing window messages, so the outdoor stage can end and the indoor stage can begin while the user is still reading the question. Stopping only the stage that was active at the click would then miss the one that is running. Clearing everything makes the answer right whichever stage it lands in.

Stop and Cancel need the same question, so they share ConfirmStopScan. It returns true at once when none of the four flags is set, false when the user declines, and true after stopping. Stop ignores the result and Cancel returns on false. An idle Cancel therefore still closes without asking, and the question text and its Yes and No buttons stay as they are. If the scan finishes by itself while the box is open, Yes still sends one stop command, which is what the indoor path does now.

For the watchdogs, the honest sign of silence is the waiting flag. WaitConnection_IU should act only when startScan_IU is still set and isScanning_IU is not. I keep the second half because StartScanning_IU runs just before startScan_IU is cleared, so for a short moment both flags can be set although the device has answered. In the 300 ms example startScan_OU is already false when the outdoor watchdog wakes, so the indoor stage carries on. In the silent example startScan_IU is true at 500 ms, StopScanning clears it, and a later OK finds nothing waiting.

An older watchdog should not judge a newer scan either. If a command is refused quickly and the user starts again within the same half second, the first thread would wake and see the second command's waiting flag. Comparing scanningTimeout with Thread.CurrentThread lets only the most recently installed watchdog act. That costs one extra comparison and no new state, which I prefer to a run counter.

The handover from the outdoor to the indoor stage needs care once the outdoor stage can be stopped. At present the END branch clears the outdoor flags on whichever thread delivers the line and only then invokes the code that starts the indoor scan. A stop accepted in that gap would find no active flag, and the indoor scan would start regardless. I move the clearing, the unlocking and the start into the same invoked delegate, so the UI thread never sees an idle state between the two stages.

Inside that delegate I test isScanning_OU again first. If the user's stop reaches the UI thread before the delegate does, StopScanning has already cleared the flag and the delegate returns without starting anything. If the delegate runs first, the indoor command is already under way, and a stop that follows covers it. Both orders end with the scan stopped. When the intersection of selected and found outdoor units is computed it is the same list as before, passed on with the same arguments.

Refusals fit the same pattern. One 1PA:CMD:ERR line currently matches two branches, so the user dismisses message_unableStartScan twice and two stop commands go out. The line carries nothing that identifies its stage, so one branch can serve both. It clears both waiting flags before the message opens; otherwise a box left open past 500 ms would let the watchdog send a stop of its own behind it. After the message, one StopScanning finishes the job.

For callers, the constructor, the public fields and saveChanges are untouched. The form that opens this dialog takes units only when saveChanges is true, and a cancelled scan still never sets it. What a user does notice is that Cancel now asks its question during the outdoor stage and while waiting for an answer, and that a refusal produces one message instead of two.

Tests should pin down the transitions by feeding reply lines. An outdoor scan that ends before 500 ms must be followed by an indoor scan that still accepts results after the timeout has passed. A silent device must lead to one STOPBUSSCAN, and an OK after that must not show progress again. A stop confirmed in the outdoor stage, followed by a late OUBUSSCAN END line, must send no BUSSCAN command. A single ERR line must give one message and one stop command, for either stage.

@@ -39,7 +39,7 @@
         bool isScanning_IU;
         /// <summary>
         /// Set just before an indoor scan command is sent, so the next 1PA:CMD:OK is taken as that
-        /// command's answer; cleared once it arrives or an error arrives.
+        /// command's answer; cleared once it arrives, on an error or when the scan is stopped.
         /// </summary>
         bool startScan_IU;
 
@@ -454,35 +454,36 @@
         }
         private void b_scanStop_Click(object sender, EventArgs e)
         {
-            // Only an indoor scan in progress is asked about and stopped here.
-            if (isScanning_IU)
-            {
-                if (MetroMessageBox.Show(this,
-                    Properties.Resources.message_questionStopScan, "",
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question)
-                    == DialogResult.Yes)
-                {
-                    StopScanning_IU();
-                }
-            }
+            ConfirmStopScan();
+        }
+        /// <summary>
+        /// Asks before stopping a scan in either stage, including one still waiting for its OK.
+        /// Returns false only when the user answers No; with no scan active it asks nothing.
+        /// </summary>
+        private bool ConfirmStopScan()
+        {
+            if (!startScan_OU && !isScanning_OU && !startScan_IU && !isScanning_IU)
+            {
+                return true;
+            }
+            if (MetroMessageBox.Show(this,
+                Properties.Resources.message_questionStopScan, "",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+                != DialogResult.Yes)
+            {
+                return false;
+            }
+            // A deep scan may have changed stage while the question was open; this stops both.
+            StopScanning();
+            return true;
         }
         private void b_cancel_Click(object sender, EventArgs e)
         {
-            // If an indoor scan is running, answering No leaves the form open; Yes stops the scan
-            // and then closes.
-            if (isScanning_IU)
-            {
-                if (MetroMessageBox.Show(this,
-                    Properties.Resources.message_questionStopScan, "",
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question)
-                    == DialogResult.Yes)
-                {
-                    StopScanning_IU();
-                }
-                else
-                {
-                    return;
-                }
+            // If a scan is active, answering No leaves the form open; Yes stops the scan and then
+            // closes.
+            if (!ConfirmStopScan())
+            {
+                return;
             }
             _mComm.NewCommMessage -= DataReceived;
             Close();
@@ -571,24 +572,25 @@
         }
 
         /// <summary>
-        /// Runs on the watchdog thread. isScanning_IU still false after 500 ms means no OK came for
-        /// the command, and the scan is stopped.
+        /// Runs on the watchdog thread. startScan_IU still set after 500 ms means no answer came for
+        /// the command, and the scan is stopped. A scan that was answered and has already ended is
+        /// left alone, and so is a newer scan, which has its own watchdog in scanningTimeout.
         /// </summary>
         private void WaitConnection_IU()
         {
             Thread.Sleep(500);
-            if (!isScanning_IU)
-            {
-                StopScanning_IU();
+            if (scanningTimeout == Thread.CurrentThread && startScan_IU && !isScanning_IU)
+            {
+                StopScanning();
             }
         }
 
         private void WaitConnection_OU()
         {
             Thread.Sleep(500);
-            if (!isScanning_OU)
-            {
-                StopScanning_IU();
+            if (scanningTimeout == Thread.CurrentThread && startScan_OU && !isScanning_OU)
+            {
+                StopScanning();
             }
         }
         /// <summary>
@@ -620,30 +622,18 @@
             }
         }
         /// <summary>
-        /// Stops current Indoor Units scan
-        /// </summary>
-        private void StopScanning_IU()
-        {
-            // Cleared before the stop command is sent, so that result or END lines that arrive
+        /// Stops the current scan, whichever stage it is in
+        /// </summary>
+        private void StopScanning()
+        {
+            // Cleared before the stop command is sent, so that OK, result or END lines that arrive
             // later are ignored.
+            startScan_OU = false;
+            isScanning_OU = false;
+            startScan_IU = false;
             isScanning_IU = false;
             _mComm.SendString("1PA:CMD:STOPBUSSCAN", true);
             ArrangeControls(false);
-
-            this.Invoke(new MethodInvoker(() =>
-            {
-            }));
-        }
-
-        private void StopScanning_OU()
-        {
-            isScanning_OU = false;
-            _mComm.SendString("1PA:CMD:STOPBUSSCAN", true);
-            ArrangeControls(false);
-
-            this.Invoke(new MethodInvoker(() =>
-            {
-            }));
         }
 
         #region DATA MANAGEMENT
@@ -666,16 +656,18 @@
                     StartScanning_IU();
                     startScan_IU = false;
                 }
-                // Any CMD:ERR line reaches both this branch and the outdoor one below, so it shows
-                // the message in each and stops both scans.
+                // A CMD:ERR line does not tell which stage it answers, so this branch serves both:
+                // it shows the message once and stops whatever is active.
                 if (DataReceived.Contains("1PA:CMD:ERR"))
                 {
+                    // Cleared before the message opens, so the watchdog does not act behind it.
                     startScan_IU = false;
+                    startScan_OU = false;
                     this.Invoke(new Action(() =>
                     {
                         MetroMessageBox.Show(Application.OpenForms[0], Resources.message_unableStartScan, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }));
-                    StopScanning_IU();
+                    StopScanning();
                 }
                 // The text CMD:BUSSCAN:LNK does not occur inside CMD:OUBUSSCAN:LNK, so indoor and
                 // outdoor result lines reach only their own parser.
@@ -712,15 +704,6 @@
                     StartScanning_OU();
                     startScan_OU = false;
                 }
-                if (DataReceived.Contains("1PA:CMD:ERR"))
-                {
-                    startScan_OU = false;
-                    this.Invoke(new Action(() =>
-                    {
-                        MetroMessageBox.Show(Application.OpenForms[0], Resources.message_unableStartScan, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }));
-                    StopScanning_OU();
-                }
                 if (isScanning_OU && DataReceived.Contains("CMD:OUBUSSCAN:LNK"))
                 {
                     savingUnitMutex.WaitOne();
@@ -734,12 +717,19 @@
                 // and the deep indoor scan starts on the UI thread.
                 if (isScanning_OU && DataReceived.Contains("CMD:OUBUSSCAN:END"))
                 {
-                    isScanning_OU = false;
-                    startScan_OU = false;
-                    ArrangeControls(false);
-
                     this.Invoke(new MethodInvoker(() =>
                     {
+                        // The whole hand-over runs on the UI thread, so a stop comes either before
+                        // or after it. One that came before has cleared isScanning_OU, and then the
+                        // indoor stage must not start.
+                        if (!isScanning_OU)
+                        {
+                            return;
+                        }
+                        isScanning_OU = false;
+                        startScan_OU = false;
+                        ArrangeControls(false);
+
                         var scanOUList = selectedOUUnits.Intersect(_scannedOUUnits).ToList();
                         StartIUBusscan(_lineIdx, scanOUList, true);
                     }));
